The code that points the camera at a palette is written out three times in the start menu: once when the saved palette is applied, once when loading keeps the menu choice, and once when cycling. The camera lookup is also duplicated. Applying a palette should live in one place so these paths cannot drift apart.

Three paths set a palette today, and each repeats the same steps. Start finds the camera's PaletteSwapLookup if it is missing, sets Mother.currentPalette from PPSerialization.CheckPalette(), and sets LookupTexture from Mother.instance.paletteRef.palettes. NextPalette repeats the null-check lookup with the same GameObject.Find("Camera") expression, wraps the index and sets LookupTexture again. LoadPet assigns Mother.currentPalette and LookupTexture by hand as well. The comment explaining the lazy camera lookup sits only in NextPalette, although Start needs the same lookup. If any path changes, for example if the camera is found differently, the other copies can easily be missed.

I want one private method that takes an index, finds the camera lazily, records the index in Mother.currentPalette and sets LookupTexture. All three paths then call it. The lazy-lookup comment moves onto that method. I keep the wrap logic in NextPalette as it is, including its comment, because only cycling needs it. The NextPalette button is wired up through a method reference in the scene setup, so all public method names stay unchanged.

Order still matters in two places. In Start, CheckPalette has to run before the texture is set, because it fills Mother's state from the save. Passing its result straight into the helper keeps that order. The camera is now found after CheckPalette rather than before it, but the Find call probably does not depend on the loaded save. In LoadPet, the helper has to run after ResetMother and Mother.LoadPet so the menu choice overrides the loaded one, and paletteSwapped must still be cleared first. Calling the helper where the two lines stood keeps both. Routing LoadPet through the lazy lookup is harmless, because paletteSwapped is only true after NextPalette has already found the camera.

Behaviour should stay the same. With 4 palettes and currentPalette at 3, NextPalette still raises it to 4, wraps it to 0 and shows palettes[0]. If the save holds palette 2, Start still leaves Mother.currentPalette at 2 and shows palettes[2]. A test should check those two cases and check that LoadPet after one NextPalette keeps the chosen index.

@@ -37,8 +37,7 @@
         Mother.LoadPet();
         if (paletteSwapped){
             paletteSwapped = false;
-            Mother.currentPalette = loadedPalette;
-            cameraPaletteSwapper.LookupTexture = Mother.instance.paletteRef.palettes[loadedPalette];
+            ApplyPalette(loadedPalette);
         }
     }
 
@@ -48,17 +47,22 @@
     }
 
     public void NextPalette(){
-        // The camera is looked up lazily because Start only finds it when a save exists.
-        if (cameraPaletteSwapper == null){ cameraPaletteSwapper = GameObject.Find("Camera").GetComponent<PaletteSwapLookup>(); }
-
         Mother.currentPalette++;
         // Wraps past the last palette: with 4 palettes, index 3 becomes 4 and then 0.
         if(Mother.currentPalette >= Mother.instance.paletteRef.palettes.Count){
             Mother.currentPalette = 0;
         }
-        cameraPaletteSwapper.LookupTexture = Mother.instance.paletteRef.palettes[Mother.currentPalette];
+        ApplyPalette(Mother.currentPalette);
         paletteSwapped = true;
         PaintButton.GetComponent<Animator>().Play(0);
+    }
+
+    // Records the palette in Mother and points the camera at it. The camera is looked up lazily
+    // because Start only finds it when a save exists.
+    private void ApplyPalette(int index){
+        if (cameraPaletteSwapper == null){ cameraPaletteSwapper = GameObject.Find("Camera").GetComponent<PaletteSwapLookup>(); }
+        Mother.currentPalette = index;
+        cameraPaletteSwapper.LookupTexture = Mother.instance.paletteRef.palettes[index];
     }
 
 	// Use this for initialization
@@ -69,11 +73,9 @@
         if(File.Exists(Path.Combine(Application.persistentDataPath, PPSerialization.FILE_NAME))){
             LoadPetButton.SetActive(true);
             FirstTimeButton.SetActive(false);
-            if (cameraPaletteSwapper == null){ cameraPaletteSwapper = GameObject.Find("Camera").GetComponent<PaletteSwapLookup>(); }
             // CheckPalette also runs PlugIn, so Mother's static state is already filled from the
             // save here.
-            Mother.currentPalette = PPSerialization.CheckPalette();
-            cameraPaletteSwapper.LookupTexture = Mother.instance.paletteRef.palettes[Mother.currentPalette];
+            ApplyPalette(PPSerialization.CheckPalette());
         } else {
             FirstTimeButton.SetActive(true);
             LoadPetButton.SetActive(false);
